The camera plan dialog takes fixed sizes for each plan type: 850 pixels high for the backup types and up to 1104 pixels wide for line-cross. On laptop or low-resolution screens that is taller than the usable desktop. Switching plan types while the dialog is open also grows it downward from its current top edge, so the OK and Cancel buttons can end up below the screen or behind the taskbar. The dialog should never be larger than the screen's working area, and it should stay fully on screen when it opens and whenever the plan type changes its size.

Today `cbbPlanType_SelectionChanged` ends by setting the window size straight from the plan type. `Height` comes from `DicWinHeight[planType]`, and `Width` is 1104 for `LineCrossSet` and 980 for every other type. Nothing checks these numbers against the display. Nothing moves the window after it is resized. WPF keeps `Top` and `Left` when `Height` or `Width` change, so a taller type makes the window grow toward the bottom of the screen.

Take a working area 728 pixels high, which is a 768-pixel display with a 40-pixel taskbar. Suppose the dialog opens on the `Close` type at 300 high and is centered, so `Top` is 214. Choosing `BackupAlarm` sets `Height` to 850 and leaves `Top` at 214. The bottom edge lands at 1064, more than 300 pixels past the usable area. Even if the dialog opens directly on a backup type, 850 is already taller than the 728 available, so part of it is unreachable.

I want two things. The requested size should be capped at the working area. After any size change, and once when the window first loads, the window should be pushed back inside the working area if it sticks out on either side. That keeps the per-type sizes as the designed sizes. On large monitors nothing changes, because the cap never bites and the window already fits.

The code suggests a simpler route: lower the numbers in `DicWinHeight`. That would shrink the dialog on every screen, and the 850 values are presumably there because the backup editors need that room. A `MaxHeight` bound to the screen in the XAML would cap the size, but it would not fix the position problem. The window would still grow downward from an existing `Top`, so I handle both size and position in code.

I use `SystemParameters.WorkArea`. It already excludes the taskbar, and it sits in `System.Windows`, which the file imports. The clamp needs `Math.Min` and `Math.Max`, so I add `using System;`. `WorkArea` describes the primary monitor only. On a secondary monitor the clamp may be stricter or looser than needed, but the window stays usable, and doing this per monitor would need native calls that the file avoids. The literal widths 980 and 1104 become two named constants next to `DicWinHeight`. That way the clamping method reads the same from the type as the selection handler used to, without repeating magic numbers.

Sizing moves into one method that takes the plan type. It looks up the height in `DicWinHeight` exactly as before, picks the width with the same `LineCrossSet` test, and assigns the smaller of each value and the working-area dimension. It then calls a second method that corrects the position. That method bails out if the window is not loaded yet or `Left`/`Top` are still NaN. The first selection change probably fires while the constructor sets `DataContext`, before the window is shown. At that point WPF has not placed the window, and writing `Top` would override `WindowStartupLocation`. To cover the opening position, `Init` subscribes to `Loaded` and runs the same correction. `IsLoaded` is already true inside a `Loaded` handler, so the guard lets it through.

The correction first moves the window left or up when its right or bottom edge passes the working area's right or bottom. It then raises `Left` and `Top` to at least the working area's left and top. The order matters. Because the size is already capped, moving up can never push the top above the working area. The final `Math.Max` only matters when the window started above or left of the area. For the width and height used here I take `Width`/`Height` when they are set, and fall back to `ActualWidth`/`ActualHeight` when they are NaN. That covers the `Loaded` case where no selection change has sized the window yet.

On the 728-pixel example, choosing `BackupAlarm` now gives `Height` = min(850, 728) = 728. Since 214 + 728 passes 728, `Top` becomes 0, and the whole dialog, buttons included, is visible. On a 1080-pixel display with a working area around 1040 high, the same choice gives `Height` 850. A `Top` of 370 (centered at 300 high) would put the bottom at 1220, so the window moves up to `Top` 190. On a large enough screen where it already fits, `Top` stays put. `LineCrossSet` on a 1024-wide screen gets `Width` 1024 instead of 1104, and `Left` is pulled to the working area's left edge.

Nothing a caller sees changes. The constructors, `AptList`, `IsPlanNormal`, `ViewModel` and the OK/Cancel behavior are untouched, and the dialog still returns the same appointments. The editor reuse and registration in the selection handler stay as they are. Only its last two lines become a call to the new sizing method, and the example comment above them now describes the capped size. One thing to check by hand is how each editor lays out when given less than its designed height. Capping keeps the window on screen, but an editor with fixed-height content may clip at the bottom.

A test should drive the selection through a few types with a stubbed or known working area and check four things. `Height` and `Width` never exceed the area. After a type change on a loaded window, `Top + Height` and `Left + Width` stay inside the area. A window that is not loaded keeps NaN coordinates so startup positioning still applies. On a large area the sizes equal the `DicWinHeight` values and 980/1104 exactly.

@@ -8,6 +8,7 @@
  */
 namespace JALLATIX.CU.PlanManagement.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -40,6 +41,16 @@
                                                                       };
 
         /// <summary>
+        /// 对话框默认宽
+        /// </summary>
+        private const int DefaultWinWidth = 980;
+
+        /// <summary>
+        /// LineCrossSet计划对话框宽
+        /// </summary>
+        private const int LineCrossSetWinWidth = 1104;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WinCameraPlan"/> class.
         /// </summary>
         public WinCameraPlan()
@@ -177,6 +188,9 @@
         private void Init()
         {
             cbbPlanType.Focus();
+            // Once the window has its startup position, pull it back inside the work area if it
+            // sticks out.
+            Loaded += (sender, e) => KeepInWorkArea();
         }
 
         /// <summary>
@@ -215,10 +229,9 @@
             }
 
             PreviousPlan = planType.ToString();
-            // For example, choosing BackupAlarm sets Height to 850 and Width to 980. Choosing
-            // LineCrossSet sets Height to 500 and Width to 1104.
-            Height = DicWinHeight[planType];
-            Width = planType == PlanType.LineCrossSet ? 1104 : 980;
+            // For example, choosing BackupAlarm asks for Height 850 and Width 980. Choosing
+            // LineCrossSet asks for Height 500 and Width 1104. Both are capped to the work area.
+            ApplyWindowSize(planType);
         }
 
         /// <summary>
@@ -268,5 +281,49 @@
 
             return ctrl;
         }
+
+        /// <summary>
+        /// 根据计划类型设置对话框大小，不超过屏幕工作区
+        /// </summary>
+        /// <param name="planType">计划类型</param>
+        private void ApplyWindowSize(PlanType planType)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var desiredWidth = planType == PlanType.LineCrossSet ? LineCrossSetWinWidth : DefaultWinWidth;
+
+            Height = Math.Min(DicWinHeight[planType], workArea.Height);
+            Width = Math.Min(desiredWidth, workArea.Width);
+
+            KeepInWorkArea();
+        }
+
+        /// <summary>
+        /// 保证对话框完整显示在屏幕工作区内
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            // Before the window is placed, leave positioning to WindowStartupLocation.
+            if (!IsLoaded || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            var width = double.IsNaN(Width) ? ActualWidth : Width;
+            var height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            if (Left + width > workArea.Right)
+            {
+                Left = workArea.Right - width;
+            }
+
+            if (Top + height > workArea.Bottom)
+            {
+                Top = workArea.Bottom - height;
+            }
+
+            Left = Math.Max(Left, workArea.Left);
+            Top = Math.Max(Top, workArea.Top);
+        }
    }
 }
